After abilities are recalculated, nobody can ask why a card ends up at its current power points. The replay adds each ability's effect and forgets it. Active changes leave only debug text, and a passive ability's effect on the cards leaves no figures at all. Interface and balancing code should be able to ask which applied abilities moved a battlefield card's power points, from what value to what, in replay order, and what a given source card gave to others. A readable summary would help too. Resulting power points must not change, and AI simulation must neither disturb nor pay noticeably for this. Player totals are out of scope.

ReApply is where a record's effect reaches the cards, so I start there. For an active change on a card it takes the delta, appends a sentence to abilityString_ when debugging is on, and calls GameCardFunctions.AddPowerPoints. After that call the fact that this record moved this card is held nowhere as data. The sentence has the right figures, but it is text, and it exists only when RWDebug.IsDebug is true.

The passive side is thinner. The pass hands control to MyAbility.ActivatePassive and moves on once it is done. Nothing around that call looks at the cards before or after, so even the debug text cannot say what the passive did. Anyone who wants to explain a card's number has to reconstruct it from the outside.

What I want is a small measured entry per effect: which record, which source card, which target card, the applying order, the influence method, and the power points before and after. Before and after are more useful than a bare delta, because a reader can follow the chain and see where a total dips below zero.

The obvious cheap alternative is to derive everything from ActiveChanges by calling GetDelta on demand. That covers only the active half, and it describes what was meant, not what the card actually received. Measuring the card around AddPowerPoints stays correct even if that function ever adjusts what it is given, and the same kind of entry then serves passives too.

For passives I cannot ask the ability what it did, since the effect happens inside ActivatePassive. So I read the power points of every battlefield card just before the call, keyed by card unique ID, and compare once it has finished. The refresh waits for each replay before the next one begins, as far as I know, so a difference between the two readings belongs to that one passive.

Cards can come or go during a passive. A card that was not on the battlefields before has no earlier reading, and treating its whole strength as a gain would be wrong, so I pass over it. A card that has left is simply not met in the second reading. Entries where before equals after are dropped as well, so the list holds only real influence.

Where to keep the entries is the main design question. One static list would be shared with the AI, which replays in simulation or on another thread, and the two would overwrite each other. Keeping them on the record fits the way active and passive changes already live there, and when a record leaves the shared history its entries leave the answers with it.

Simulation should leave the entries alone entirely. The battlefield reading goes into the branch that runs only outside simulation, so a simulated passive does no extra scan. For actives the helper returns early when OpponentAI.InSimulatingModeOrOtherThread is true, which leaves two extra reads of one card's power points per change. The meaning is then simple: the entries describe the latest real replay. The copy constructor carries them over, because a game restored from copied records would otherwise lose its explanation until the next refresh.

Replays repeat, so old entries must go. I clear them at the top of ReApply, only for the influence method being replayed and only outside simulation. Doing it before the null checks matters: a record whose source card no longer resolves stops early, and it should not keep showing an effect it no longer has. Clearing by method also keeps the active call from wiping what the passive call has just stored.

Take a card standing at 4 and an active change from 3 to 5. Today the delta is 2, the card goes to 6, and unless debugging is on nothing remembers it. With the new lines the card still goes to 6 and the record holds an entry from 4 to 6 with a delta of 2. A second refresh that starts the card at 4 again replaces that entry, so there is still one and not two.

Now take a card at 2 and a change from 5 to 1. The delta is -4 and the card passes through -2, which the refresh later lifts to zero, as the header says. The entry reads 2 to -2. The lift belongs to no ability, so I do not make up an entry for it. The summary ends with a line saying the card was at -2 after the replay, which explains why the gains do not add up to the zero on the card.

Reading back goes through the shared history. I offer the entries landing on a card, the entries caused by a card, the summed gain from one card to another, and the text summary. The entries are sorted by applying order and then by influence method. Both sorts are stable, so records with equal keys keep their history order, which matches the grouping the header describes. A null card gives an empty list, a zero gain or an empty string.

I leave player power points out on purpose. Active changes on players could be measured the same way, but I have no reliable matching reading for passives, and a player total is probably partly made up of card totals. A half-true answer there would be worse than none. The counters, the debug texts and the order of the calls that apply power all stay as they are.

Tests should pin the 4 to 6 case, including a second refresh leaving a single entry, and the 2 to -2 case with its closing summary line. A passive that raises two cards should give two entries under its own record, and a card that appears during the passive should give none. A simulated replay should leave existing entries untouched, and a copied record should return the same entries while later changes to the original do not reach it. Final power points should match today's in every one of these cases.

@@ -5,9 +5,10 @@
  * power points) and per-round/turn passive changes. Records live in a shared list on
  * GameManager.Me through AddAbilityToHistory. RefreshAbilitiesInfluences replays them grouped by
  * applying order and influence method, each through ReApply, then clamps negative card power
- * points to zero. BattleFieldSectionFunctions adds extension methods that decide whether a
- * battlefield section can be clicked or placed on, and that copy section state to and from an
- * image.
+ * points to zero. Outside simulation each record also remembers how its latest replay moved cards'
+ * power points, which can be read back per target card or per source card.
+ * BattleFieldSectionFunctions adds extension methods that decide whether a battlefield section can
+ * be clicked or placed on, and that copy section state to and from an image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,12 @@
 		private Dictionary<IGameCard,int> _passivePowerPointsAdditionsOnCards = new Dictionary<IGameCard, int> ();
 		public List<IGameCard> PassiveInfluencesTracking = new List<IGameCard>();
 
+		/// <summary>
+		/// What the latest replay outside simulation did to cards' power points, in the order it
+		/// happened.
+		/// </summary>
+		private List<PowerPointsInfluence> _powerPointsInfluences = new List<PowerPointsInfluence>();
+
 
 		#region constructor
 		// Our constructor
@@ -93,7 +100,8 @@
 
 		/// <summary>
 		/// Deep-copies the ability, both change lists and the params snapshot but keeps UniqueID,
-		/// so Equals treats the copy as the same record; IsObsolete is not carried over.
+		/// so Equals treats the copy as the same record; IsObsolete is not carried over. The
+		/// remembered power points influences go into a new list that shares the read-only entries.
 		/// </summary>
 		public AppliedAbility(AppliedAbility appliedAbility_)
 		{
@@ -117,6 +125,7 @@
 			ActiveOwnerTurnsCounter = appliedAbility_.ActiveOwnerTurnsCounter;
 			BDontDoPassivePass = appliedAbility_.BDontDoPassivePass;
 			ByCardParamsWhenApplied = RWUtils.Get(appliedAbility_.ByCardParamsWhenApplied, "89", x=> x.GetCopy());
+			_powerPointsInfluences = new List<PowerPointsInfluence>(appliedAbility_._powerPointsInfluences);
 		}
 		#endregion
 		
@@ -168,6 +177,18 @@
 		{ 
 			get{ return _passiveChanges; } 
 			set{ _passiveChanges = value; }
+		}
+
+		/// <summary>
+		/// Read-only view of how this record moved cards' power points in its latest replay outside
+		/// simulation. Steps that left a card's power points as they were are not listed.
+		/// </summary>
+		public IList<PowerPointsInfluence> PowerPointsInfluences
+		{
+			get
+			{
+				return _powerPointsInfluences.AsReadOnly ();
+			}
 		}
 
 		public Dictionary<IGameCard,int> PassivePowerPointsAdditionsOnCards
@@ -278,9 +299,16 @@
 		/// part only for Active, so a record gets at most one of them per call. Active changes are
 		/// re-added as deltas each time: a change from 3 to 5 adds 2 to its card on every replay.
 		/// The debug text is logged only if something was applied.
+		/// Outside simulation the effect on cards' power points is remembered, replacing what the
+		/// previous replay with the same influence method left.
 		/// </summary>
 		public IEnumerator ReApply (Ability.InfluenceMethod influenceMethod_)
 		{
+			// Done before the null checks, so a record that can no longer be replayed does not keep
+			// reporting an old effect.
+			if (!OpponentAI.InSimulatingModeOrOtherThread)
+				_powerPointsInfluences.RemoveAll (x => x.influenceMethod == influenceMethod_);
+
 			string abilityString_ = String.Empty;
 			bool bHadAnyChanges_ = false;
 			IGameCard byCard_ = GetByCard (true);
@@ -310,7 +338,11 @@
 				}
 				else
 				{
+					// The ability does not report what it changed, so the cards are compared
+					// before and after it.
+					Dictionary<int,int> powerPointsBefore_ = GetPowerPointsOnTheBattleFields ();
 					yield return MyAbility.ActivatePassive (byCard_);
+					RememberPassiveInfluences (powerPointsBefore_);
 				}
 			}
 			
@@ -357,7 +389,9 @@
 								int delta_power_ = change_.GetDelta ();
 								if (RWDebug.IsDebug)
 									abilityString_ += "\n::"+card_.Name + ":: changed GameCard power points from "+GameCardFunctions.GetPowerPoints(card_)+" to " + (GameCardFunctions.GetPowerPoints(card_) + delta_power_);
+								int powerPointsBeforeChange_ = GameCardFunctions.GetPowerPoints (card_);
 								GameCardFunctions.AddPowerPoints (card_, delta_power_);
+								RememberPowerPointsInfluence (card_, influenceMethod_, powerPointsBeforeChange_, GameCardFunctions.GetPowerPoints (card_));
 							}
 						}
 						else if (change_.action == GameActions.Actions.AddPowerPointsToPlayer)
@@ -382,6 +416,48 @@
 		}
 
 		/// <summary>
+		/// Current power points of every card on the battlefields, keyed by card unique ID.
+		/// </summary>
+		private static Dictionary<int,int> GetPowerPointsOnTheBattleFields ()
+		{
+			Dictionary<int,int> output_ = new Dictionary<int,int> ();
+			foreach (IGameCard card_ in GameManagerFunctions.GetAllCardsOnTheBattleFields (GameManager.GetInterfaceInstance ()))
+			{
+				output_[GameCardFunctions.GetUniqueID (card_)] = GameCardFunctions.GetPowerPoints (card_);
+			}
+			return output_;
+		}
+
+		/// <summary>
+		/// Compares the battlefield cards with the power points they had before the passive ran.
+		/// </summary>
+		private void RememberPassiveInfluences (Dictionary<int,int> powerPointsBefore_)
+		{
+			foreach (IGameCard card_ in GameManagerFunctions.GetAllCardsOnTheBattleFields (GameManager.GetInterfaceInstance ()))
+			{
+				int before_;
+				// A card that arrived while the passive ran has no earlier value; its own strength
+				// is not a gain.
+				if (!powerPointsBefore_.TryGetValue (GameCardFunctions.GetUniqueID (card_), out before_))
+					continue;
+
+				RememberPowerPointsInfluence (card_, Ability.InfluenceMethod.Passive, before_, GameCardFunctions.GetPowerPoints (card_));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing in simulation, so the entries always describe the real game, and nothing
+		/// when the power points did not move.
+		/// </summary>
+		private void RememberPowerPointsInfluence (IGameCard onCard_, Ability.InfluenceMethod influenceMethod_, int from_, int to_)
+		{
+			if (OpponentAI.InSimulatingModeOrOtherThread || from_ == to_)
+				return;
+
+			_powerPointsInfluences.Add (new PowerPointsInfluence (this, GameCardFunctions.GetUniqueID (onCard_), influenceMethod_, from_, to_));
+		}
+
+		/// <summary>
 		/// Clears each valid card's applied abilities first, then the shared list.
 		/// </summary>
 		public static void ClearAllAppliedAbilitiesForNewRound ()
@@ -500,6 +576,79 @@
 		}
 
 		/// <summary>
+		/// Every remembered influence that landed on the card, in replay order.
+		/// </summary>
+		public static List<PowerPointsInfluence> GetPowerPointsInfluencesOnCard (IGameCard card_)
+		{
+			if (card_ == null)
+				return new List<PowerPointsInfluence> ();
+
+			int uniqueID_ = GameCardFunctions.GetUniqueID (card_);
+			return GetPowerPointsInfluences (x => x.onCardUniqueID == uniqueID_);
+		}
+
+		/// <summary>
+		/// Every remembered influence that the card's abilities had on any card, in replay order.
+		/// </summary>
+		public static List<PowerPointsInfluence> GetPowerPointsInfluencesByCard (IGameCard card_)
+		{
+			if (card_ == null)
+				return new List<PowerPointsInfluence> ();
+
+			int uniqueID_ = GameCardFunctions.GetUniqueID (card_);
+			return GetPowerPointsInfluences (x => x.byCardUniqueID == uniqueID_);
+		}
+
+		/// <summary>
+		/// Sum of what one card's abilities gave to another; negative when they took power points
+		/// away, 0 when there was no influence.
+		/// </summary>
+		public static int GetPowerPointsGain (IGameCard byCard_, IGameCard onCard_)
+		{
+			if (byCard_ == null || onCard_ == null)
+				return 0;
+
+			int byUniqueID_ = GameCardFunctions.GetUniqueID (byCard_);
+			return GetPowerPointsInfluencesOnCard (onCard_).Where (x => x.byCardUniqueID == byUniqueID_).Sum (x => x.GetDelta ());
+		}
+
+		/// <summary>
+		/// Readable summary of how the card reached its power points, one line per influence; empty
+		/// when nothing influenced it.
+		/// </summary>
+		public static string GetPowerPointsBreakdownPrint (IGameCard card_)
+		{
+			List<PowerPointsInfluence> influences_ = GetPowerPointsInfluencesOnCard (card_);
+			if (influences_.Count == 0)
+				return String.Empty;
+
+			string print_ = card_.Name + " - power points before influences: " + influences_[0].from;
+			influences_.ForEach (x => print_ += x.GetPrint ());
+
+			// Lifting a negative total to zero is done by the refresh and not by any ability, so it
+			// has no entry of its own.
+			int reached_ = influences_[influences_.Count - 1].to;
+			if (reached_ < 0)
+				print_ += "\nBelow zero after the replay: " + reached_;
+
+			return print_;
+		}
+
+		/// <summary>
+		/// Sorted as the refresh replays: applying order, then influence method. The sort is
+		/// stable, so equal entries keep the order of the shared list.
+		/// </summary>
+		private static List<PowerPointsInfluence> GetPowerPointsInfluences (Func<PowerPointsInfluence, bool> condition_)
+		{
+			return AllAppliedAbilities
+				.SelectMany (applied_ => applied_.PowerPointsInfluences)
+				.Where (condition_)
+				.OrderBy (x => (int)x.applyingOrder)
+				.ThenBy (x => (int)x.influenceMethod)
+				.ToList ();
+		}
+
+		/// <summary>
 		/// Contains uses Equals, so a record whose UniqueID is already stored is not added again.
 		/// </summary>
 		public static void AddAbilityToHistory (AppliedAbility appliedAbility_)
@@ -693,6 +842,66 @@
 		}
 		
 		/// <summary>
+		/// One measured step of a replay: how one record moved one card's power points. Never
+		/// changes once made, so copies of a record can share it.
+		/// </summary>
+		public class PowerPointsInfluence
+		{
+			public readonly int appliedAbilityUniqueID;
+			public readonly int byCardUniqueID;
+			public readonly int onCardUniqueID;
+
+			public readonly Ability.ApplyingOrder applyingOrder;
+			public readonly Ability.InfluenceMethod influenceMethod;
+
+			/// <summary>
+			/// The card's power points right before and right after the step; both can be negative.
+			/// </summary>
+			public readonly int from;
+			public readonly int to;
+
+			public PowerPointsInfluence (AppliedAbility by_, int onCardUniqueID_, Ability.InfluenceMethod influenceMethod_, int from_, int to_)
+			{
+				appliedAbilityUniqueID = by_.UniqueID;
+				byCardUniqueID = by_.ByCardUnqiueID;
+				onCardUniqueID = onCardUniqueID_;
+
+				applyingOrder = by_.MyAbility.MyApplyingOrder;
+				influenceMethod = influenceMethod_;
+
+				from = from_;
+				to = to_;
+			}
+
+			public int GetDelta ()
+			{
+				return to - from;
+			}
+
+			public IGameCard GetByCard ()
+			{
+				return GameCard.GetByUniqueID (byCardUniqueID);
+			}
+
+			public IGameCard GetOnCard ()
+			{
+				return GameCard.GetByUniqueID (onCardUniqueID);
+			}
+
+			/// <summary>
+			/// Falls back to the unique ID when the source card cannot be found.
+			/// </summary>
+			public string GetPrint ()
+			{
+				IGameCard byCard_ = GetByCard ();
+				string byCardInfo_ = (byCard_ == null) ? "UniqueID " + byCardUniqueID : byCard_.Name;
+				int delta_ = GetDelta ();
+				string sign_ = (delta_ > 0) ? "+" : "";
+				return "\n" + byCardInfo_ + " (" + influenceMethod + ", " + applyingOrder + ") from: " + from + " to: " + to + " (" + sign_ + delta_ + ")";
+			}
+		}
+
+		/// <summary>
 		/// One recorded change to a card or player, with from/to values or params and its
 		/// match-history settings.
 		/// </summary>
